The version parsing and ordering code says the same things several times over. Cutting text at a separator, checking that a part is non-empty and made of the right characters, and stripping leading zeros are each written out repeatedly, and the pre-release loop mixes walking the list with the rules for ranking one pair. Please simplify this so that each rule is stated once and the ordering reads straight from the code. It decides which update counts as newer, so it must be easy to check. Accepted input, ordering results and printed text must all stay exactly as they are.

The logic here is correct as far as I can tell, so this is about how hard it is to confirm that. TryParse and the pre-release comparison each spell out small rules inline, often twice, and a reader has to check that the copies agree before trusting the result. I want every rule to have one home, with no input treated differently afterwards.

In TryParse the plus sign and the hyphen are handled by the same steps: find the first occurrence, and if there is one, keep what stands before it. The only difference is that the hyphen case also keeps what follows. That yields two index variables, two conditions and three Substring calls for a single idea. A private CutAt that returns the head and an optional tail covers both, and the plus case simply discards the tail.

The tail has to be nullable, because no hyphen and a hyphen with nothing after it are different situations. For "1.2.3" the present code leaves pre as null and carries on. For "1.2.3-" it sets pre to an empty string and returns false. If CutAt returned an empty string in both cases, that distinction would vanish and either plain releases would fail or the dangling hyphen would slip through. So null means the separator is absent, and an empty tail means it is the last character.

The present check also tests pre.Length == 0 separately before splitting on dots. That test is redundant: splitting an empty string gives one empty part, and an empty part is already refused by part.Length == 0 in the lambda. With the rule expressed as every identifier being alphanumeric, where an empty one does not qualify, "1.2.3-" still returns false without a special case. The same reasoning covers "rc..1", whose middle part is empty.

The lambda for the pre-release identifiers and the one for the three numbers have the same shape and differ only in the character class. I name them IsAlphanumeric and IsNumeric, both demanding at least one character. One general helper taking a predicate would save a line, but the call sites would then have to pass the character test around, and the named pair reads better where it is used. IsNumeric is also wanted in the ordering code, which settles it.

Taking "1.2.3-rc.1+b.5" through both forms shows that they agree. Today plus is 10, so text becomes "1.2.3-rc.1"; dash is then 5, so pre is "rc.1" and text is "1.2.3". With CutAt the first call returns the head "1.2.3-rc.1" and a discarded tail "b.5", and the second returns "1.2.3" and "rc.1". The order of the two cuts matters, since build metadata may itself contain a hyphen, so the plus sign must still go first.

In CompareTo, the major, minor and patch comparisons form a ladder in which each step is followed by the same early return. That is lexicographic order, which is precisely what comparing two tuples does. Putting the three numbers on each side into a tuple leaves one comparison and one early return. For 1.10.0 against 1.9.7 the ladder gets 0 from the major numbers and then 1 from 10 against 9; the tuple comparison takes the same path and also gives 1. The patch numbers never get a say in either form.

The pre-release loop is the densest part. Each round works out whether both sides are numeric, declares c without a value, and fills it in through four branches, one of which assigns it twice. Only after that does the loop decide whether to return. The job of walking the pairs is buried under the job of ranking one pair, so I move the ranking into CompareIdentifier and leave the loop with a call and a single test.

Inside that method the mixed case goes first. When exactly one side is numeric, that side ranks lower, so the two branches that set c to -1 and 1 become one condition on the flags being different. Past that point both sides are of the same kind, which means a single flag is enough to choose the rest, and there is no need to test the pair together again.

For two numeric identifiers the present code calls TrimStart('0') four times: twice for the length comparison and twice more for the ordinal one. Trimming both sides once and comparing lengths leaves, when the lengths match, the very ordinal comparison that the alphanumeric case needs. So both kinds can end on the same last line, with Math.Sign applied there. Parsing the identifiers into a number type would look shorter, but the existing comment rightly points out that digit counts avoid overflow for arbitrarily long values, and I keep that property.

As an example, take the pre-releases rc.2 and rc.10. The first pair is "rc" on both sides, neither numeric, and gives 0 both now and afterwards. The second pair is "2" against "10". Now ln and rn are both true and c is the comparison of lengths 1 and 2, which is -1. Afterwards the flags are equal, the trimmed lengths differ, and the method returns -1 directly. A plain ordinal comparison would put "10" first, so this is the case that shows the numeric rule is still in force.

Leading zeros deserve the same attention. "007" and "7" both trim to "7" and compare as equal, and "0" against "00" trims to two empty strings, which also compare as equal. Because the numeric flags are taken before trimming, the empty result never reaches IsNumeric. There is one formal difference: the old All test is true for an empty identifier while IsNumeric is not. TryParse refuses empty identifiers before it builds a version, so no version it produces can bring one into the comparison.

The sign of the result stays normalised. Length and tuple comparisons on integers give -1, 0 or 1, and the ordinal comparison still passes through Math.Sign, so nobody who looks at the exact value sees a change. I know that the Linux update engine calls TryParse for the running version, for the offered one and for a bare validity check. The signature, the accepted input and the nullable out value are all as before, so those calls need nothing. The header comment gets a mention of the per-pair method so that it keeps describing the real flow.

Tests should pin the behaviour at the seams I am moving. For parsing, that means "1.2.3-" and "1.2.3-rc..1" being refused, "1.2.3+a-b" being accepted with no pre-release, and "1.2" being refused. For ordering, it means rc.2 below rc.10, rc.007 equal to rc.7, a numeric identifier below an alphanumeric one from both directions, alpha below alpha.1, and 1.10.0 above 1.9.7. Each of these should hold on the present code as well, which makes them a fair check that only the structure moves.

@@ -2,8 +2,9 @@
  * Parses version strings into immutable values and orders them. TryParse cuts off build metadata,
  * splits the pre-release off at the first hyphen, and requires exactly three all-digit numbers
  * that fit in int. CompareTo orders by major, minor and patch, then ranks a release above its
- * pre-releases. When both sides carry a pre-release, it hands them to ComparePreRelease. ToString
- * prints the version back without build metadata.
+ * pre-releases. When both sides carry a pre-release, it hands them to ComparePreRelease, which
+ * ranks the identifiers pair by pair through CompareIdentifier. ToString prints the version back
+ * without build metadata.
  */
 using System.Linq;
 
@@ -37,26 +38,17 @@
 
         // Build metadata is cut first and never validated, so "1.2.3-rc.1+b.5" continues as
         // "1.2.3-rc.1".
-        int plus = text.IndexOf('+', StringComparison.Ordinal);
-        if (plus >= 0)
-            text = text.Substring(0, plus);
+        (text, _) = CutAt(text, '+');
 
-        string? pre = null;
-        int dash = text.IndexOf('-', StringComparison.Ordinal);
-        if (dash >= 0)
-        {
-            pre = text.Substring(dash + 1);
-            text = text.Substring(0, dash);
-            // Each dot-separated identifier must be non-empty ASCII letters or digits: "rc.1"
-            // passes, while "rc..1" fails, and so does "rc-1" because of its hyphen.
-            if (pre.Length == 0 || pre.Split('.').Any(part => part.Length == 0
-                || !part.All(char.IsAsciiLetterOrDigit)))
-                return false;
-        }
+        // Each dot-separated identifier must be non-empty ASCII letters or digits: "rc.1"
+        // passes, while "rc..1" fails, and so does "rc-1" because of its hyphen.
+        (text, string? pre) = CutAt(text, '-');
+        if (pre != null && !pre.Split('.').All(IsAlphanumeric))
+            return false;
 
         string[] nums = text.Split('.');
         // "1.2" or "1.2.x" is rejected here; int.TryParse then rejects numbers too large for int.
-        if (nums.Length != 3 || nums.Any(part => part.Length == 0 || !part.All(char.IsAsciiDigit)))
+        if (nums.Length != 3 || !nums.All(IsNumeric))
             return false;
         if (!int.TryParse(nums[0], out int major)
             || !int.TryParse(nums[1], out int minor)
@@ -67,19 +59,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits at the first separator. The tail is null when there is no separator, and empty when
+    /// nothing follows it.
+    /// </summary>
+    private static (string Head, string? Tail) CutAt(string text, char separator)
+    {
+        int index = text.IndexOf(separator, StringComparison.Ordinal);
+        if (index < 0)
+            return (text, null);
+        return (text.Substring(0, index), text.Substring(index + 1));
+    }
+
+    private static bool IsNumeric(string part) =>
+        part.Length > 0 && part.All(char.IsAsciiDigit);
+
+    private static bool IsAlphanumeric(string part) =>
+        part.Length > 0 && part.All(char.IsAsciiLetterOrDigit);
+
     public int CompareTo(SemanticVersion? other)
     {
         // Any version sorts after null.
         if (other == null)
             return 1;
 
-        int c = Major.CompareTo(other.Major);
-        if (c != 0)
-            return c;
-        c = Minor.CompareTo(other.Minor);
-        if (c != 0)
-            return c;
-        c = Patch.CompareTo(other.Patch);
+        int c = (Major, Minor, Patch).CompareTo((other.Major, other.Minor, other.Patch));
         if (c != 0)
             return c;
 
@@ -99,39 +103,36 @@
         // Identifiers are compared pairwise until the shorter list runs out.
         for (int i = 0; i < Math.Min(l.Length, r.Length); i++)
         {
-            bool ln = l[i].All(char.IsAsciiDigit);
-            bool rn = r[i].All(char.IsAsciiDigit);
-            int c;
-            if (ln && rn)
-            {
-                // Numeric identifiers are compared by digit count after stripping leading zeros,
-                // then ordinally, so arbitrarily long numbers never overflow; "2" against "10" is
-                // 1 digit against 2, so "2" ranks lower.
-                c = l[i].TrimStart('0').Length.CompareTo(r[i].TrimStart('0').Length);
-                if (c == 0)
-                    c = string.CompareOrdinal(l[i].TrimStart('0'), r[i].TrimStart('0'));
-            }
-            else if (ln)
-            {
-                c = -1; // numeric identifiers rank below alphanumeric ones
-            }
-            else if (rn)
-            {
-                c = 1;
-            }
-            else
-            {
-                // Ordinal comparison: "alpha" ranks below "beta", and uppercase sorts before
-                // lowercase.
-                c = string.CompareOrdinal(l[i], r[i]);
-            }
+            int c = CompareIdentifier(l[i], r[i]);
             if (c != 0)
-                return Math.Sign(c);
+                return c;
         }
 
         // When all shared identifiers are equal, the longer list ranks higher, so "alpha" ranks
         // below "alpha.1".
         return l.Length.CompareTo(r.Length);
+    }
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        bool numeric = IsNumeric(left);
+        // Numeric identifiers rank below alphanumeric ones.
+        if (numeric != IsNumeric(right))
+            return numeric ? -1 : 1;
+
+        if (numeric)
+        {
+            // Numeric identifiers are compared by digit count after stripping leading zeros,
+            // then ordinally, so arbitrarily long numbers never overflow; "2" against "10" is
+            // 1 digit against 2, so "2" ranks lower.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+        }
+
+        // Ordinal comparison: "alpha" ranks below "beta", and uppercase sorts before lowercase.
+        return Math.Sign(string.CompareOrdinal(left, right));
     }
 
     /// <summary>
